The collaboration server never forgets a client that has disconnected. Its handler stays in the server's client set until the whole server is terminated, so every later broadcast is still sent to it, and a session where people drop and rejoin keeps collecting dead handlers. Please make the set hold only clients that are connected, from the moment they are accepted until they drop or the server shuts down. A client accepted while the server is shutting down should be closed and not announced as connected. Broadcast order and disconnect notifications to the owner should stay as they are.

The weakness is in OnDisconnected. For any handler other than handlerForGameServer it calls handler.terminate() and then passes the handler on through onDisconnected, but it never touches clientHandlerSet. The listening code adds each accepted client to that set, and the only thing that takes clients out again is the Clear at the end of terminate. The set therefore records everyone who has ever connected, not everyone who is connected.

Take three clients A, B and C, and let B drop. Under the present lines the set still holds three handlers, so the next sendToAll calls send on A, B and C, although B has already been terminated. If one person then drops and rejoins ten times, the set grows by ten more handlers. With the new lines B leaves the set as soon as its disconnect is reported, the next sendToAll reaches A and C only, and ten rejoins leave one entry for that person.

The obvious fix is a single Remove in OnDisconnected, and on its own it is not safe. sendToAll, sendToAllImmediate and terminate all run a foreach directly over clientHandlerSet while they call into the handlers. If a handler reports its disconnect synchronously from inside send, sendImmediate or terminate, which is probably possible for at least one of them, the Remove would happen on the same thread. C# locks are reentrant, so the lock would not stop it, and the foreach would fail with an InvalidOperationException because the collection changed.

In sendToAllImmediate the try inside the loop would not help either, because that exception comes from advancing the enumeration and not from the loop body. So all three loops have to walk over a copy. getConnectedClients returns a new list taken under the lock, and a handler may then leave the set at any point of a broadcast without disturbing the loop.

The second question is what the lock should cover. Today the lock on clientHandlerSet is held for the whole broadcast. If OnDisconnected needed that same lock, a client whose immediate send is stuck could not be dropped by another thread: the disconnect would wait for the broadcast, and the broadcast could be waiting on the very socket that terminate would close. Today terminate on the handler is reached without any lock, and I do not want to lose that.

Simply sending outside any lock is not right either. The present lock has a useful side effect: two threads that broadcast at the same time are serialised, so all directly connected clients get the two messages in the same order. For collaboration messages that probably matters. So I split the two duties. The lock on clientHandlerSet protects only the contents of the set and is held for a moment, never across a call into a handler's methods. A separate broadcastLock is held for a whole broadcast and keeps the order.

The server's terminate takes broadcastLock around its loop as well. Today it has to wait for a running broadcast because both use the set's lock, and that should remain so: a last immediate message should get out to the clients before their connections are closed. The sends to handlerForGameServer stay outside the lock in sendToAll, as they are now.

Accepting a client has a race of its own once removal exists. The callbacks are assigned first and the handler is added afterwards. If the client drops between those two steps, OnDisconnected would try to remove a handler that is not there yet, and the listening code would then add a dead one for good. registerClient therefore assigns the callbacks and adds the handler under the same lock that removal needs, so a removal triggered in that window has to wait until the handler is in the set.

Shutdown has a similar gap. terminate sets isTerminated first, then ends the clients in the set, and clears it last. A client accepted between the loop and the Clear is added, announced and then forgotten without being terminated. With the new lines registerClient checks isTerminated while it holds the set's lock, and takeAllClients copies and empties the set under that lock. Either the client is added in time and terminate picks it up, or registration happens afterwards, sees the flag and returns false.

For that late client the listening code calls handler.terminate() and leaves its loop, so onConnected is not raised. I assign the callbacks even in this case, because a handler may not expect to be terminated with them unset; that still has to be checked in the handler class, but assigning them matches what every accepted client gets today. The remaining limit is acceptThread.Abort, which can still interrupt the accept thread before it gets to close such a client.

Because takeAllClients already empties the set, the Clear at the end of terminate has nothing left to do and goes away. It also means that a broadcast which starts after the loop finds no clients, where today it would still reach the terminated ones until the Clear. The order of the rest, stopping serverSocket, aborting acceptThread and terminating handlerForGameServer, does not change.

The owner's view stays the same otherwise. CollaborationManager sets onDisconnected to its own enqueueDisconnected and calls sendToAll, sendToClient and terminate, and none of those signatures change. OnDisconnected still raises the notification after the handler is terminated. I deliberately do not use the result of Remove to suppress a repeated notification: during shutdown the set is already empty, so that would silence notices which the owner may get today. Removing a handler that is already gone is simply harmless.

The game server handler is not part of this. It is never added to clientHandlerSet, and the comparison in OnDisconnected already keeps it apart, so the removal belongs inside that branch, just before handler.terminate(). Doing it first means that a broadcast starting after the removal no longer sees a client that is about to be closed. A broadcast that has already taken its copy may still call it once, which is no worse than now.

A test should connect three clients, drop one, and check that a broadcast reaches the other two and that the owner gets the disconnect notice. A second should use a handler that reports its disconnect from inside send and check that the remaining clients still receive the message without an exception. A third should run two broadcasting threads and compare the order seen by two clients. For shutdown, registering a handler after terminate should leave it closed, outside the set and never announced as connected.

@@ -24,7 +24,14 @@
     Thread acceptThread;
     Thread pingThread;
 
+    // Clients that are connected right now. Lock the set only to read or change it, and never
+    // call a method of a handler while holding that lock: a handler may report its disconnect
+    // at any time, and OnDisconnected needs the lock to remove it.
     HashSet<CollaborationClientHandler> clientHandlerSet = new HashSet<CollaborationClientHandler>();
+
+    // Held for a whole broadcast, so that all clients get broadcasts in the same order
+    // and terminate does not close the clients in the middle of one.
+    object broadcastLock = new object();
 
     CollaborationClientHandler handlerForGameServer;
     bool isNeedToSendtoGameServer;
@@ -69,9 +76,9 @@
 
     public void sendToAll(Collaboration_MessageA msg)
     {
-        lock (clientHandlerSet)
-        {
-            foreach (CollaborationClientHandler client in clientHandlerSet)
+        lock (broadcastLock)
+        {
+            foreach (CollaborationClientHandler client in getConnectedClients())
             {
                 client.send(msg);
             }
@@ -87,9 +94,9 @@
         List<Collaboration_MessageA> msgList = new List<Collaboration_MessageA>();
         msgList.Add(msg);
 
-        lock (clientHandlerSet)
-        {
-            foreach (CollaborationClientHandler client in clientHandlerSet)
+        lock (broadcastLock)
+        {
+            foreach (CollaborationClientHandler client in getConnectedClients())
             {
                 try
                 {
@@ -154,11 +161,13 @@
             TcpClient clientSocket = serverSocket.AcceptTcpClient();
 
             CollaborationClientHandler handler = new CollaborationClientHandler(clientSocket);
-            handler.onReceiveMsg = OnReceivedMsg;
-            handler.onDisconnected = OnDisconnected;
-
-            lock (clientHandlerSet)
-                clientHandlerSet.Add(handler);
+
+            if (registerClient(handler) == false)
+            {
+                // the server was terminated while this client was being accepted
+                handler.terminate();
+                break;
+            }
 
             if (onConnected != null)
             {
@@ -191,10 +200,54 @@
     }
 
 
+    // Sets the callbacks and adds the client under one lock, so that a client which drops
+    // at once cannot be removed before it has been added.
+    // Returns false if the server is already terminated; the caller then has to close the client.
+    bool registerClient(CollaborationClientHandler handler)
+    {
+        lock (clientHandlerSet)
+        {
+            handler.onReceiveMsg = OnReceivedMsg;
+            handler.onDisconnected = OnDisconnected;
+
+            if (isTerminated)
+                return false;
+
+            clientHandlerSet.Add(handler);
+            return true;
+        }
+    }
+
+    // Does nothing if the client has been removed before.
+    void unregisterClient(CollaborationClientHandler handler)
+    {
+        lock (clientHandlerSet)
+            clientHandlerSet.Remove(handler);
+    }
+
+    // Returns a copy, so that clients may disconnect while the caller walks over it.
+    List<CollaborationClientHandler> getConnectedClients()
+    {
+        lock (clientHandlerSet)
+            return new List<CollaborationClientHandler>(clientHandlerSet);
+    }
+
+    // Empties the set and returns the clients that were in it.
+    List<CollaborationClientHandler> takeAllClients()
+    {
+        lock (clientHandlerSet)
+        {
+            List<CollaborationClientHandler> clients = new List<CollaborationClientHandler>(clientHandlerSet);
+            clientHandlerSet.Clear();
+            return clients;
+        }
+    }
+
     void OnDisconnected(CollaborationClientHandler handler)
     {
         if (handler != handlerForGameServer)
         {
+            unregisterClient(handler);
             handler.terminate();
         }
 
@@ -208,9 +261,10 @@
     {
         isTerminated = true;
 
-        lock (clientHandlerSet)
-        {
-            foreach (CollaborationClientHandler client in clientHandlerSet)
+        // registerClient refuses new clients from here on, so none can be missed
+        lock (broadcastLock)
+        {
+            foreach (CollaborationClientHandler client in takeAllClients())
             {
                 client.terminate();
             }
@@ -223,9 +277,6 @@
         {
             handlerForGameServer.terminate();
         }
-
-        lock (clientHandlerSet)
-            clientHandlerSet.Clear();
     }
 
 }
